AssertObjectSize never finishes on an object graph that refers back to itself. A setting object with a parent reference, or two objects that point at each other, makes the check recurse until the stack overflows. That kills the process instead of reporting a result. The check should complete on such graphs, still throw when any reachable struct is over the limit, and still pass when none is. Graphs without cycles must give the same outcome as today. Objects that merely compare equal must each still be checked, because one of them may hold an oversized struct that the other does not.

AssertObjectSize takes an object, recurses into every element if it is an array, and otherwise recurses into the value of every instance field. The only thing it carries from one call to the next is sizeLimit, so it has no record of where it has already been. The header comment says that the two type checks use a visited set so that self-referencing types end. The object walk has no such protection, although live objects form cycles at least as easily as types do.

The smallest failing case is a class Node whose field Next points to the same node. With a limit of 16, the present code calls itself with Next, which is the same node, and repeats that until the stack is exhausted. A StackOverflowException cannot be caught in .NET, so the caller sees the process die. With a visited set, the first call adds the node, the second call finds it already there and returns, and the check passes.

A second case shows that a real violation can be hidden. Take nodes a and b that point at each other through Next, where b also has a field holding a 24-byte struct, and a limit of 16. If GetFields returns Next first, the present code goes a, b, a, b and never reaches the struct. In the new code the second arrival at a returns at once, the walk of b moves on to its next field, and the struct is compared with 16 and rejected.

The type checks track Type values, for which default equality is fine. Here the set holds arbitrary setting objects, and a plain HashSet of object would call their own Equals and GetHashCode. Two separate instances that compare equal by an identifier alone would then count as one, and an oversized struct held only by the second would be missed. Mutable or costly GetHashCode overrides would be a further risk. I therefore need identity, so the set gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework has a ready-made comparer only in newer versions, and I don't want to raise the required target for this.

Only reference types go into the set. Reflection boxes a struct field afresh on each GetValue call, so a box taken from a field never matches an earlier one, and storing it would only use memory. Nothing is lost by this, because a struct can lead back to itself only through a class instance or an array, and both of those are recorded. The test on IsValueType sits before the array branch, so an object array that contains itself also ends.

Skipping a repeated instance cannot hide an error. The limit is constant during one walk, so an instance that has been seen either passed completely or is still being walked further up the call chain, where its remaining fields will be examined. For a graph without cycles, the first offending struct is still met at the same point, so the same exception comes out. Shared instances also get cheaper: an object referenced from two array elements is walked once instead of twice, and with several layers of such sharing the present cost doubles per layer.

The public signature stays as it is and starts a fresh set for each call, so nothing is remembered between calls and a changed object is examined again. I keep the recursion instead of moving to an explicit stack, since that follows the style of the type checks and keeps the visiting order. A very long linked chain can therefore still go deep. Separately, GetValue(i) with a single index rejects multidimensional arrays; that is a different fault and I leave it alone.

Tests should cover a self-referencing object, a pair of mutually referencing objects, and an object array that contains itself, all of which should return normally. A cycle with an oversized struct behind it should throw. One more test should hold two distinct instances that compare equal, with only the second carrying the oversized struct, and expect the exception, since that pins down the identity comparison.

@@ -1,13 +1,15 @@
 /*
  * Checks setting types and live object graphs by reflection and throws an exception at the first
  * broken rule. AssertObjectSize walks an object through array elements and all instance fields,
- * comparing each struct's managed size with a limit. The two type checks walk member types
+ * comparing each struct's managed size with a limit. It visits each class instance and array only
+ * once, so cyclic object graphs end. The two type checks walk member types
  * recursively with a visited set, so self-referencing types end. One requires setting members of
  * classes to be readonly. The other forbids setting members of class type anywhere below a struct.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using QualaZo.Common.Utilities.Reflection;
 
 namespace QualaZo.Common.Settings
@@ -19,18 +21,29 @@
         /// </summary>
         public static void AssertObjectSize(object obj, int sizeLimit)
         {
+            // Each call from outside starts a fresh visited set.
+            AssertObjectSize(obj, sizeLimit, new HashSet<object>(new ObjectIdentityComparer()));
+        }
+
+        private static void AssertObjectSize(object obj, int sizeLimit, HashSet<object> visited)
+        {
             // Null values, and values that are neither a class nor a struct, end the walk without
             // error.
             if (obj == null)
                 return;
             var type = obj.GetType();
+            // An instance already seen is skipped, which stops recursion on cyclic graphs. Structs
+            // are not recorded: reflection boxes them anew on each read, and they can only take
+            // part in a cycle through a class instance or an array.
+            if (!type.IsValueType && !visited.Add(obj))
+                return;
             if (type.IsArray)
             {
                 Array arrayObj = (Array)obj;
                 for (int i = 0; i < arrayObj.Length; i++ )
                 {
                     // Each element is checked in turn; the array itself has no size check.
-                    AssertObjectSize(arrayObj.GetValue(i), sizeLimit);
+                    AssertObjectSize(arrayObj.GetValue(i), sizeLimit, visited);
                 }
                 return;
             }
@@ -48,7 +61,24 @@
             // are not.
             foreach (var memberinfo in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
-                AssertObjectSize(memberinfo.GetValue(obj), sizeLimit);
+                AssertObjectSize(memberinfo.GetValue(obj), sizeLimit, visited);
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by identity, so that distinct instances which override Equals and
+        /// compare equal are still checked separately.
+        /// </summary>
+        private sealed class ObjectIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
